When "reset on switch" is turned on, the number puzzle puts its tiles back to the start value every time it is disabled, even after it has been solved. A solved puzzle never checks again, so if its background is hidden and shown later, the row shows the start value for good while the solved parts stay on screen. The same happens if the object is disabled during the pause after a correct answer. The reset should only apply to a puzzle that has not been solved yet. Once the answer has matched, the row should keep showing it.

The class watches a row of digit tiles and, once their values spell the answer, runs a one-way sequence. The header comment describes the step machine as running from CHECK through WAIT and CHANGE_BG to END and then staying idle, so a success is handled once. There is no path back to CHECK. After a success the row is finished and will never be compared again.

OnDisable works on its own. Whenever m_bChangeReset is set, it calls ResetNo, which spreads m_InitNo over the tiles from the last one backwards. It does not look at whether the puzzle has been solved. Its own comment says it also runs when the object is destroyed after the background change. So the reset was clearly meant for an unsolved puzzle being switched away, but it fires in every state.

Take a concrete case: three tiles, m_InitNo 12 and m_AnsNo 305, with m_bChangeReset on and no background to switch to. The player sets the row to 3, 0, 5. The success sequence runs, the part objects are swapped, and the machine goes idle. Later the player leaves that background and the object is disabled. Today ResetNo writes 0, 1, 2 into the tiles. When the player comes back, the row reads 012 next to the "after" parts that belong to a solved puzzle. The check never runs again, so the player cannot fix it. On top of that, the success branch probably switches the tile components off, so the tiles cannot even be changed. With the fix, the row still reads 305.

The unsolved case must keep its current behaviour. If the row reads 3, 0, 4 when the object is disabled, both today and afterwards the tiles go back to 0, 1, 2. The next visit starts from the start value. That is the whole point of the setting, and it stays exactly as it is.

A second case sits in the middle of the sequence. The WAIT step counts m_Time down in Update, and Update does not run while the object is inactive. If the object is disabled during that pause, the sequence freezes and continues when the object is enabled again. Today the tiles are reset in between. The part swap and the possible background change then run with the row showing the start value instead of the answer. That is the same flaw: a reset applied to a puzzle that has already been answered.

So OnDisable needs to know whether the answer has matched, and the reset has to be skipped once it has. The obvious candidate already in the class is m_eStep. One option is to reset only while it equals CHECK. I prefer not to lean on it, for two reasons.

First, the step starts as NONE before Start runs and goes back to NONE after END. "Not CHECK" would then cover both "never started" and "long finished". It happens to give the right answer today, but only by accident of ordering.

Second, the step only becomes WAIT at the very end of the success branch, after the m_SucInvalidList objects are hidden and m_Events has been invoked. Either of those can disable this object on the spot. A listener might hide the background this puzzle lives on, or this object might sit under something in the invalid list. OnDisable would then run while the step still reads CHECK, and it would reset a row that has just been solved.

A dedicated flag avoids both problems. I add a private bool, m_bSolved, which starts false. It is set at the top of the success branch, before anything there hides objects or fires events. It is never cleared, because nothing in the class ever makes a solved puzzle unsolved. OnDisable then resets only when m_bChangeReset is on and m_bSolved is false.

Before Start has run, the flag is false. A disable that early still resets, as it does today. That is harmless, because Start calls ResetNo anyway.

The destroy case comes out right on its own. When a background change destroys the object, Unity calls OnDisable on the enabled component first. The flag was set when the answer matched, so the reset is skipped and the tiles keep the answer during the fade. This means the existing comment in OnDisable, which presents the destroy-time reset as expected, becomes false and has to be rewritten. It should now say that this case is deliberately skipped. The header comment gains a sentence saying the reset on disable only applies while the puzzle is unsolved, so the file's own description stays complete.

Nothing else has to move. ResetNo keeps its digit spread and is still called from Start exactly as before. The CHECK loop, the WAIT countdown, the sounds, the events and the object swaps are untouched, and the field names other code sets stay the same. A caller that builds the puzzle, adds a listener counting solves and fills the three object lists sees the same sequence as before. The only thing a caller can notice is that the tiles are no longer reset when a solved puzzle is disabled with m_bChangeReset on.

A test should pin down three things. Disabling an unsolved puzzle with the flag on still writes the start value: with 12 over three tiles, the tiles read 0, 1, 2. Disabling after the answer matched leaves 3, 0, 5 in place, whether the machine is still waiting or already idle. And a puzzle disabled from inside its own success event keeps the answer as well, which is the case that only setting the flag early handles.

@@ -5,6 +5,8 @@
  * backwards, with the last tile holding the ones digit. The same spread is used when the tiles are
  * set to the start value and when they are compared with the answer. The step machine runs from
  * CHECK through WAIT and CHANGE_BG to END and then stays idle, so a success is handled once.
+ * With m_bChangeReset set, disabling the object puts the tiles back to the start value, but only
+ * while the puzzle is unsolved; once the answer has matched, the row keeps showing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +79,10 @@
 
     private float m_Time;
 
+    // Set as soon as the answer is matched and never cleared, since a solved puzzle is never
+    // checked again. Decides whether OnDisable may reset the tiles.
+    private bool m_bSolved = false;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -122,6 +128,11 @@
                     //みつけたら
                     if (isMiss == false)
                     {
+                        // Marked solved before anything below runs: hiding objects or firing the
+                        // events may disable this object at once, and the reset in OnDisable must
+                        // already see the puzzle as solved.
+                        m_bSolved = true;
+
                         //無効化する
                         foreach (GameObject obj in m_SucInvalidList)
                         {
@@ -214,9 +225,11 @@
 
     private void OnDisable()
     {
-        // This also runs when the object is destroyed after the background change, since Unity
-        // calls OnDisable before destroying an enabled component.
-        if (m_bChangeReset)
+        // Only an unsolved puzzle goes back to the start value. A solved puzzle is never checked
+        // again, so resetting it would leave the row showing the wrong number for good. This also
+        // covers the destroy after the background change, where Unity calls OnDisable before
+        // destroying an enabled component, and a disable during the wait after success.
+        if (m_bChangeReset && !m_bSolved)
         {
             ResetNo();
         }
